The star reveal on the score panel cannot be hurried. Once AnimateIn runs, the stars come in one by one, and a panel cannot tell whether any are still on their way. A player who taps to move on has to wait out the delays, or leaves before all the stars are shown.

Panels need a way to finish the reveal at once (RevealNow) and to ask whether stars are still pending (IsRevealing). A second AnimateIn should replace the first reveal, not run alongside it. The title, which stars show, and the normal timing must not change.

Today AnimateIn chooses a title from `scorePanel.totalStars` and the level style. It writes that title at once, then fires up to five separate coroutines through `WaitAndAnimateStar`, at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. Each one waits, activates its star and plays the star's `tk2dSpriteAnimator`. Nothing records what was started. Once the coroutines are running, the component has no handle on them and no note of how many stars it promised. That is the reason a panel cannot skip the reveal: there is nothing to stop and nothing to catch up.

There is a second result of that. If AnimateIn runs twice, the first call's coroutines keep going beside the second call's. With a three-star run followed quickly by a one-star run, stars two and three would still appear from the first batch. Stopping the component's coroutines at the start of AnimateIn fixes this. The only coroutines this MonoBehaviour starts are the star reveals, so `StopAllCoroutines` is the plain tool and needs no list of handles. One consequence is that a caller that started `WaitAndAnimateStar` on this component by hand would also have that coroutine dropped. I think that is acceptable, and it matches the idea that a new AnimateIn takes over the reveal.

I have to keep Prepare out of this. One of the panels calls AnimateIn first and Prepare after it. In that order, Prepare hides the stars immediately, and the pending coroutines still switch them on a moment later. If Prepare stopped coroutines or reset the promised count, that panel would show no stars at all. So Prepare stays exactly as it is, and all the new bookkeeping lives in AnimateIn and the new methods.

For the skip I add `RevealNow`. It stops the pending coroutines and, for each of the first `starsToShow` stars that is not yet `activeSelf`, activates it and plays its animation. A star that is already visible is left alone, so its animation does not restart mid-play. Checking `activeSelf` instead of keeping a separate counter keeps the logic correct in the AnimateIn-then-Prepare order too: after Prepare every star is inactive, so a skip right then shows all the promised ones. `RevealNow` clears the revealing flag afterwards, so calling it twice is harmless.

`IsRevealing` is a flag that AnimateIn sets whenever at least one star is promised. It is cleared by the coroutine for the last star, or by `RevealNow`. The delays grow with the index, so the coroutine with index `starsToShow - 1` is the last to fire, and clearing the flag there is safe. The flag means "the last AnimateIn has not finished". It does not look at the stars' active state, so a Prepare on its own does not make it lie.

To make the reveal a loop, I gather the five fields into an array through a small `AllStars` helper. The five public fields stay as they are, because the HUD builder assigns them and the tests read them by name. The five `if (stars > n)` blocks become one loop up to `Mathf.Clamp(stars, 0, all.Length)`. Each star gets the delay `StarInterval * (i + 1)`, with `StarInterval` set to 0.1, so the schedule is still 0.1 s, 0.2 s and so on. The clamp matches the old conditions exactly. A count of zero or less started nothing, and any count above four started all five, so clamping to 0..5 gives the same stars. The clamped value is also what `RevealNow` needs to know how far to go.

The activate-and-play steps move into a private `ShowStar`, and `WaitAndAnimateStar` now calls it. Its doc comment is still true and its public signature stays. The loop uses a new private coroutine, `RevealStarAfter`, which takes an index instead of a GameObject so it can tell whether it is the last star. I do not change `WaitAndAnimateStar` to do this bookkeeping, because an outside caller of it knows nothing about the promised count.

I leave the title switches alone. They are the one part with level-style-specific text, and they already do what the comment above them says: a count outside 1 to 5 leaves the title empty. The title is still written and committed at the end of AnimateIn, before any star appears. I could have turned the switches into lookup tables, but that would only move the same strings around and nothing would change for players.

Take three stars on a normal level. Today the title reads "BUNNY HUNTER!", star_1 to star_3 appear at 0.1, 0.2 and 0.3 s, and there is nothing else to ask for. With the new code the timing and title are the same. `IsRevealing` is true from the call until the third star starts. If the panel calls `RevealNow` at 0.15 s, star_1 is already active and is left playing, and star_2 and star_3 appear at once. star_4 and star_5 stay hidden, and `IsRevealing` turns false.

Take seven stars on a pie level. Today the title is empty, because no case matches, and all five stars start because every condition holds. With the new code the title is still empty and `starsToShow` clamps to 5, so the same five stars are revealed. `RevealNow` walks indices 0 to 4 without running past the array. With minus one star, both versions show no stars and an empty title, and `IsRevealing` is false straight away.

The header comment and the comment above the reveal loop need updating to mention the skip, the cancel on a second AnimateIn, and the clamp. A test should pin down several things. After AnimateIn and `RevealNow`, the number of active stars equals the rating straight away, without waiting. `IsRevealing` is false after `RevealNow` and true right after an AnimateIn with a positive rating. A second AnimateIn with a smaller rating, after Prepare, leaves only that smaller number of stars active once the delays have passed. The existing check, which counts active stars against the rating after the reveal, must still pass as it does now.

@@ -1,7 +1,9 @@
 /*
  * Prepare hides all five stars. AnimateIn then picks a title from the star count and the level
  * style, and reveals the first N stars, each 0.1 s after the one before. The title appears at
- * once, before any star.
+ * once, before any star. RevealNow skips the wait and shows the promised stars at once, and
+ * IsRevealing tells whether any are still to come. Calling AnimateIn again drops the stars still
+ * waiting from the call before.
  */
 using System.Collections;
 
@@ -13,6 +15,19 @@
     public UnityEngine.GameObject star_4;
     public UnityEngine.GameObject star_5;
 
+    private const float StarInterval = 0.1f;
+
+    // How many stars the last AnimateIn promised, clamped to the five that exist.
+    private int starsToShow;
+    private bool revealing;
+
+    /// <summary>
+    /// True from AnimateIn until its last star has started to play, or until RevealNow.
+    /// </summary>
+    internal bool IsRevealing {
+        get { return revealing; }
+    }
+
     internal void Prepare(ScorePanel scorePanel) {
 		star_1.SetActive(false);
 		star_2.SetActive(false);
@@ -22,6 +37,8 @@
 	}
 
 	internal void AnimateIn(ScorePanel scorePanel){
+        // A second call replaces the stars still waiting from the first one.
+        StopAllCoroutines();
         string starTitle = string.Empty;
 
         int stars = scorePanel.totalStars;
@@ -66,21 +83,12 @@
 		}
 
         // Three stars starts star_1 to star_3 at 0.1, 0.2 and 0.3 s; the rest stay hidden from
-        // Prepare.
-        if (stars>0) {
-            StartCoroutine(WaitAndAnimateStar(star_1, 0.1f));
-        }
-        if (stars > 1) {
-            StartCoroutine(WaitAndAnimateStar(star_2, 0.2f));
-        }
-        if (stars > 2) {
-            StartCoroutine(WaitAndAnimateStar(star_3, 0.3f));
-        }
-        if (stars > 3) {
-            StartCoroutine(WaitAndAnimateStar(star_4, 0.4f));
-        }
-        if (stars > 4) {
-            StartCoroutine(WaitAndAnimateStar(star_5, 0.5f));
+        // Prepare. A count above five shows all five; zero or less shows none.
+        UnityEngine.GameObject[] all = AllStars();
+        starsToShow = UnityEngine.Mathf.Clamp(stars, 0, all.Length);
+        revealing = starsToShow > 0;
+        for (int i = 0; i < starsToShow; i++) {
+            StartCoroutine(RevealStarAfter(i, StarInterval * (i + 1)));
         }
 
         txtStarsTitle.text = starTitle;
@@ -88,12 +96,44 @@
     }
 
     /// <summary>
+    /// Skips the rest of the reveal: every star the last AnimateIn promised that is still hidden
+    /// appears and plays at once. Stars that already play are left alone.
+    /// </summary>
+    internal void RevealNow() {
+        StopAllCoroutines();
+        UnityEngine.GameObject[] all = AllStars();
+        for (int i = 0; i < starsToShow; i++) {
+            if (!all[i].activeSelf) {
+                ShowStar(all[i]);
+            }
+        }
+        revealing = false;
+    }
+
+    /// <summary>
     /// The star is activated before its animation plays, because Prepare hid it.
     /// </summary>
     public IEnumerator WaitAndAnimateStar(UnityEngine.GameObject go, float delay) {
         yield return new UnityEngine.WaitForSeconds(delay);
+        ShowStar(go);
+    }
+
+    private IEnumerator RevealStarAfter(int index, float delay) {
+        yield return new UnityEngine.WaitForSeconds(delay);
+        ShowStar(AllStars()[index]);
+        // Later stars wait longer, so the last index is the last to fire.
+        if (index == starsToShow - 1) {
+            revealing = false;
+        }
+    }
+
+    private void ShowStar(UnityEngine.GameObject go) {
         go.SetActive(true);
         tk2dSpriteAnimator sprite = go.GetComponent<tk2dSpriteAnimator>();
         sprite.Play();
     }
+
+    private UnityEngine.GameObject[] AllStars() {
+        return new[] { star_1, star_2, star_3, star_4, star_5 };
+    }
 }
